The broadcaster can be started automatically with Windows, but there is no way to have it open quietly in the background. Worse, any command-line argument is taken for a sign-in callback URI, so a shortcut that passes a switch makes the program try to hand that switch to a running instance and then exit without ever opening the window. Add a command-line switch that opens the main window minimised, in British and American spelling and ignoring case. A real sign-in callback URI must keep working exactly as it does now, including when it arrives alongside the switch.

Today `Main` decides what to do purely from `args.Length > 0`. If there is any argument at all, it builds a `LoginHandler` and passes `args[0]` to `ProcessUriCallback`. It shows a message box if a `LanbeRixNotRunningException` comes back, and then returns. Only with no arguments does it enable visual styles and run the form that `CreateMainForm` builds. So the command line has exactly one meaning, "this is a callback URI", and nothing else can be passed.

That is the gap. Someone who puts the broadcaster in their startup folder, or pins it with a shortcut, wants it to open minimised rather than jump over whatever they are doing. The natural way to ask for that is a switch on the shortcut. With the present lines, args of ["--minimised"] go to `ProcessUriCallback("--minimised")`. Whatever that does with a string that is not a callback, the method then returns, and the main window never opens. The option is missing, and the attempt to supply one quietly breaks startup.

I want a small set of recognised switch spellings: `--minimised`, `--minimized`, and the slash forms `/minimised` and `/minimized`, which are common on Windows shortcuts. I will compare them ordinally and ignore case. I will keep them in a private static array at the top of the class and test arguments through a small internal predicate, `IsMinimisedSwitch`. The predicate is internal rather than private for the same reason `ApplyInputs` and `ReadInstantsAsIso` are: a test can reach it without starting a message loop.

`Main` then reads the arguments in two passes. `startMinimised` is true if any argument is a minimised switch. The callback URI is the first argument that is not a switch, or null if there is none. The callback path runs when that URI is non-null, not whenever `args.Length > 0`. Everything inside the try/catch stays as it is, except that it passes the chosen URI instead of `args[0]`. The message box text, the caption and the early return are untouched.

Take some example inputs. With ["lanberix://callback?code=x"], the present lines call `ProcessUriCallback` with that string. The new lines find no switch, pick the same string as the first non-switch argument, and make the same call. With ["--minimised"], the present lines send the switch to `ProcessUriCallback` and exit. The new lines find no callback URI, fall through to `CreateMainForm`, set the window to minimised and run it. With ["lanberix://callback?code=x", "--minimized"], the URI is still handed over and the process still ends. The switch has no effect because no window is opened in that path, which seems right. With no arguments at all, nothing changes: `callbackUri` is null and `startMinimised` is false.

I considered keeping `args[0]` as the URI and only checking the switch in other positions. That would leave the exact failing case, a lone switch, broken, so it does not help. I also considered a setting in `ApplicationSettings` that remembers "start minimised". That changes the saved settings format and the Settings dialog, which is more than this needs. It would also prevent a single shortcut from choosing the behaviour without touching the user's saved preferences. A command-line switch is per-launch, and that is the granularity wanted here.

Applying the option means `Main` keeps a reference to the form instead of passing `CreateMainForm(dataFolder)` straight into `Application.Run`. When `startMinimised` is true, it sets `WindowState` to `FormWindowState.Minimized` before running. `Application.Run` already accepts the returned `MainForm`, so it is probably a `Form`, and setting `WindowState` before the handle exists is honoured when the form is first shown. The form still appears in the taskbar and can be restored as usual. `System.Windows.Forms` is already imported, so `FormWindowState` needs no new using, and `System.Linq` already supplies the `Contains` overload that takes a comparer and the `Any` and `FirstOrDefault` calls.

I am deliberately leaving `CreateMainForm` alone. It is the seam other code probably uses to build the window without `Main`, and minimising is a launch concern rather than a construction concern. Its signature and summary stay as they are. The summary on `Main` does become incomplete, because it says the program otherwise "opens the main window". I will extend that sentence to mention the minimised switch so the comment stays true.

There are edge cases. An empty-string argument is not a switch, so it still becomes the callback URI, just as `args[0]` would have been today. Unrecognised switches such as `--foo` are also still treated as the callback URI. That matches current behaviour, and rejecting unknown switches is a separate decision I am not making here. Arguments from `Main` are never null, so the predicate does not need to guard against null. `StringComparer.OrdinalIgnoreCase` copes with one anyway if a test passes one. Only whole arguments exactly matching a spelling, ignoring case, count: `--minimise` without the d is not recognised, and I am fine with that.

One thing to check afterwards is how `MainForm` reacts to sign-in callbacks forwarded from a second process. If it calls `Activate` or restores itself when a callback arrives, a minimised window will probably come to the front at that point, which is what a user signing in would expect. If it does not, the window stays minimised until the user restores it. That is still consistent with having asked for it minimised.

A test should pin down the predicate. It should be true for each of the four spellings and for mixed case such as `--Minimised` and `/MINIMIZED`. It should be false for a callback URI, for `--minimise`, and for the empty string. A second test should cover argument selection by reproducing the two-pass logic on arrays such as ["--minimised"], ["uri", "--minimised"] and ["--minimised", "uri"]. Those should give no URI with the flag set, then "uri" with the flag set, and again "uri" with the flag set. That makes sure a switch placed before the URI no longer hijacks `args[0]`.

@@ -20,8 +20,14 @@
 	internal static class Program
 	{
 		/// <summary>
+		/// Command-line switches that open the main window minimised, for example from a
+		/// shortcut that starts the broadcaster with Windows. Case is ignored.
+		/// </summary>
+		private static readonly string[] MinimisedSwitches = { "--minimised", "--minimized", "/minimised", "/minimized" };
+
+		/// <summary>
 		/// Started with a sign-in callback URI, it hands the URI to the running instance and
-		/// ends; otherwise it opens the main window.
+		/// ends; otherwise it opens the main window, minimised when a minimised switch is given.
 		/// </summary>
 		[STAThread]
 		private static void Main(string[] args)
@@ -29,11 +35,13 @@
 			var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanbeRix");
 			Directory.CreateDirectory(dataFolder);
 
-			if (args.Length > 0)
+			var startMinimised = args.Any(IsMinimisedSwitch);
+			var callbackUri = args.FirstOrDefault(o => !IsMinimisedSwitch(o));
+			if (callbackUri != null)
 			{
 				try
 				{
-					new LoginHandler(new PeriodicTaskRunnerFactory(), dataFolder).ProcessUriCallback(args[0]);
+					new LoginHandler(new PeriodicTaskRunnerFactory(), dataFolder).ProcessUriCallback(callbackUri);
 				}
 				catch (LanbeRixNotRunningException e)
 				{
@@ -44,7 +52,20 @@
 			}
 
 			Application.EnableVisualStyles();
-			Application.Run(CreateMainForm(dataFolder));
+			var mainForm = CreateMainForm(dataFolder);
+			if (startMinimised)
+			{
+				mainForm.WindowState = FormWindowState.Minimized;
+			}
+			Application.Run(mainForm);
+		}
+
+		/// <summary>
+		/// Tells whether a command-line argument asks for the main window to open minimised.
+		/// </summary>
+		internal static bool IsMinimisedSwitch(string argument)
+		{
+			return MinimisedSwitches.Contains(argument, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
